The start-and-login tests check that a stored login survives a restart only for the demo account. For the demo case they accept any dashboard after the launch screen. The test whose name promises that the owner's installations are fetched and stored runs a single phone and never restarts, so nothing shows that the real account or its installation list outlives Leave. The tests should show that, after a restart on the same data folder, the owner account goes straight to its dashboard and the menu still lists all three installations. The demo restart should land on the demo farmhouse specifically.

The class drives the app through a Phone attached to a Portal that each test starts. Its header comment describes a restart as a second Phone opened on the same data folder after the first calls Leave. Whatever the first phone stored, such as the account or the language, has to show up in the second. Three tests use this pattern today. StartShowsLoginThenTheStoredAccount uses it for the demo login. PickedLanguageShowsNowAndAfterRestart uses it for the language. LogInRefusesEmptyFieldsWrongPasswordAndNoNetwork uses it in the negative direction, to show that failed attempts store nothing.

LogInFetchesAndStoresTheInstallations is the test that should cover the real account, and it does not. It opens one phone on a fresh folder, calls LogIn with Phone.OwnerEmail and Phone.OwnerPassword, opens the menu and checks three rows: "Maison Sunny", "Garage roof" and "New barn". That proves the installations were fetched. It proves nothing about storage, because the phone is never left and no second phone opens on its folder. If the app kept the owner's session only in memory, or stored the demo account correctly but the owner account wrongly, this test would still pass. The restart test would pass too, because it only exercises the demo path.

The demo restart check is also loose. After the launch screen it waits for any "[page] " line and asserts that the line contains "[page] FlyoutPage > DashboardPage". The comment above that block explains the reason: waiting for any page line makes a login page fail the check. That part is right. But the first phone waited for the exact line "[page] FlyoutPage > DashboardPage \"Demo Farmhouse\"", and the second accepts a dashboard with any title. Suppose the stored state picks up a different installation, so the second phone prints "[page] FlyoutPage > DashboardPage \"Garage roof\"". The present assertion accepts that, although it is not the demo account the first phone stored.

So the wanted change is narrow: make the restart checks cover the stored identity, not just "some dashboard". Concretely, the owner test gets the same two-phone shape as the demo test. The first phone logs in, checks the menu and calls Leave. The second phone, on the same folder, must show the launch screen and then a dashboard rather than the login page. It must then list the same three installations in its menu. The demo restart assertion is tightened to expect the "Demo Farmhouse" title that the first phone already waited for.

The menu check would then appear twice in one test, once per phone. It is three lines of Do, WaitFor and Screen plus three Contains assertions. Copying it verbatim into both phones invites the two copies drifting apart, for example a row added to one and forgotten in the other. I prefer a small private static helper on the test class that takes a Phone, opens the menu, waits for "[page] FlyoutPage > MenuPage", reads the screen up to "Row" and asserts the three rows. It calls only what the test already calls in exactly the same way. Phone is used as a parameter type in a private member, so its accessibility from the test project is no concern.

I considered a tighter check on the second owner phone: that the installation list really comes from storage rather than a fresh fetch. The obvious tool is airplane mode. The existing wrong-password test switches it on and carefully off again before Leave, which suggests the mode probably outlives a phone. Starting the second phone offline would then separate stored from refetched data. But I cannot be sure how the app behaves on a stored login with no network. It might raise "[alert] No network" before the dashboard, and that would make the test about offline behaviour instead of storage. I leave that out. After the restart the test shows that the account is stored, because no login page appears, and that the menu is populated again. That is what the test's name promises at the level the other restart tests work at.

For the owner's second phone I reuse the same technique as the demo test. It calls WaitFor("[page] LaunchScreen") and then WaitFor("[page] ") for whatever page comes next, asserting that the result contains "[page] FlyoutPage > DashboardPage". I do not pin a title here. Nothing in the test says which of the three installations the owner's dashboard opens on, and guessing one would turn a storage test into an ordering test. The demo case is different: its title is already fixed by the first phone's exact wait, so pinning it in the second phone only repeats a fact the test already relies on.

Two examples of the outcomes. Say the owner login is not kept. Today LogInFetchesAndStoresTheInstallations passes, because one phone lists all three rows. With the restart, the second phone's first page line after the launch screen is "[page] LoginPage". The Contains assertion for "[page] FlyoutPage > DashboardPage" fails on that line, and the failure names the storage problem directly. Now say the demo restart reopens on another installation's dashboard. The returned line contains "[page] FlyoutPage > DashboardPage" but not "\"Demo Farmhouse\"". The present assertion accepts it, and the new one rejects it.

Edge cases are few. The new folder comes from Phone.NewFolder() once and is shared by both phones, as in the other restart tests. The portal is a using-declaration at the top of the test, so it outlives both phone blocks. The first phone calls Leave inside its using block before the second opens, matching the order the header comment describes. The second phone has no Leave, like the second phones in the demo and failed-login tests, and is simply disposed. The helper calls Do("menu") on whatever page is showing, which in both phones is the dashboard, so the menu is reached the same way both times.

Several comments need to follow the code. The header comment names the account and language as examples of stored state. I extend it to mention the installations the account lists, since a test now relies on that. The comment above the demo restart block says the stored login must open "the dashboard". It should say the demo dashboard, to match the tightened assertion. The comment inside the owner test moves into the first phone block, and a new comment explains what the second phone must show and why it waits for any page line.

Nothing a caller relies on changes. All test method names stay as they are. The helper is private. No check is dropped or loosened: the three rows are still asserted after the first login, and the demo restart assertion only becomes stricter. The language and link tests are untouched.

What these tests should pin down, then, is two things. A restart on the same folder restores the owner's account and its three installations, not only the demo account. And the demo restart comes back to the same "Demo Farmhouse" dashboard the first phone reached.

@@ -1,8 +1,9 @@
 /*
  * Drives the app end to end through Phone against a Portal started for each test, reading pages,
  * alerts, web addresses and screen text from its output. A restart is a second Phone opened on the
- * same data folder after the first calls Leave, so what the first stored, such as the account or
- * language, must appear in the second. The text WaitFor returns is checked further where the
+ * same data folder after the first calls Leave, so what the first stored, such as the account, the
+ * installations it lists or the language, must appear in the second. The text WaitFor returns is
+ * checked further where the
  * matched prefix alone does not settle the result.
  */
 using Xunit;
@@ -11,6 +12,19 @@
 {
     public class StartAndLoginTests
     {
+        // Opens the menu from the dashboard and checks that it lists every one of the owner's
+        // three installations. Used both right after login and after a restart, so the two
+        // checks cannot drift apart.
+        private static void AssertMenuListsTheOwnerInstallations(Phone phone)
+        {
+            phone.Do("menu");
+            phone.WaitFor("[page] FlyoutPage > MenuPage");
+            var menu = phone.Screen("Row");
+            Assert.Contains("Row: \"Maison Sunny\"", menu);
+            Assert.Contains("Row: \"Garage roof\"", menu);
+            Assert.Contains("Row: \"New barn\"", menu);
+        }
+
         [Fact]
         public void StartShowsLoginThenTheStoredAccount()
         {
@@ -24,13 +38,13 @@
                 phone.WaitFor("[page] FlyoutPage > DashboardPage \"Demo Farmhouse\"");
                 phone.Leave();
             }
-            // Same folder as before, so the stored demo login must open the dashboard right after
-            // the launch screen. Waiting for any page line makes a login page there fail the
-            // check.
+            // Same folder as before, so the stored demo login must open the demo dashboard right
+            // after the launch screen. Waiting for any page line makes a login page, or a
+            // dashboard for another installation, there fail the check.
             using (var phone = new Phone(portal, folder))
             {
                 phone.WaitFor("[page] LaunchScreen");
-                Assert.Contains("[page] FlyoutPage > DashboardPage", phone.WaitFor("[page] "));
+                Assert.Contains("[page] FlyoutPage > DashboardPage \"Demo Farmhouse\"", phone.WaitFor("[page] "));
             }
         }
 
@@ -38,16 +52,24 @@
         public void LogInFetchesAndStoresTheInstallations()
         {
             using var portal = Portal.Start();
-            using var phone = new Phone(portal, Phone.NewFolder());
-            // The owner account has three installations, and after login the menu must list every
-            // one of them.
-            phone.LogIn(Phone.OwnerEmail, Phone.OwnerPassword);
-            phone.Do("menu");
-            phone.WaitFor("[page] FlyoutPage > MenuPage");
-            var menu = phone.Screen("Row");
-            Assert.Contains("Row: \"Maison Sunny\"", menu);
-            Assert.Contains("Row: \"Garage roof\"", menu);
-            Assert.Contains("Row: \"New barn\"", menu);
+            var folder = Phone.NewFolder();
+            using (var phone = new Phone(portal, folder))
+            {
+                // The owner account has three installations, and after login the menu must list
+                // every one of them.
+                phone.LogIn(Phone.OwnerEmail, Phone.OwnerPassword);
+                AssertMenuListsTheOwnerInstallations(phone);
+                phone.Leave();
+            }
+            // Same folder as before, so the stored owner login must open a dashboard right after
+            // the launch screen, and the menu must still list the same three installations.
+            // Waiting for any page line makes a login page there fail the check.
+            using (var phone = new Phone(portal, folder))
+            {
+                phone.WaitFor("[page] LaunchScreen");
+                Assert.Contains("[page] FlyoutPage > DashboardPage", phone.WaitFor("[page] "));
+                AssertMenuListsTheOwnerInstallations(phone);
+            }
         }
 
         [Fact]
